The Order text of L2ClosePosition is harder to follow than it needs to be. Optional segments are added near the top with their placeholders still empty, then filled much further down, and the trailing-stop and bet-input conditions are tested once for each half. The bid and ask placeholders are also replaced in three separate branches. Anyone changing a segment has to keep distant places in step, or an unfilled placeholder ends up in an order. Each optional segment and each quote side should be dealt with once, with the message content and tag order unchanged.

The Order getter builds its text in two passes. In the first, it appends the stop, limit, trailing, profile and bet-input segments with their angle-bracket tokens still in them. In the second, a run of Replace calls over the whole message puts values into those tokens. The two halves of one segment therefore sit far apart, and nothing but care ties them together.

For two segments the separation also costs a second condition. The trailing segment is appended under _trailingStop and filled under TrailingStop, which read the same flag. The bet-input segment is appended when UserManager.IsBetInputUser or UserManager.IsBrightpoolUser holds, and the same pair is tested again before <BETINPUT_AC> is filled. If someone widens one test and forgets the other, a raw token stays in the order text. The stop, limit and profile fills have no condition of their own, so they run even when the segment is absent and simply find nothing.

The simplest cure is to fill each segment's template as it is appended, so that one condition governs both steps. Replace on the template returns a new string and leaves the readonly field alone, so repeated reads of Order still start clean. I considered a small helper taking a template, a token and a value, but the trailing segment has three tokens and would need either a second shape or chained calls anyway. Plain Replace calls are what this getter already uses, and they read well enough without another method.

The segments keep their present sequence, because the appends stay where they are and only the filling moves. Take a limit level of "105" with a null stop level. Today the stop parses to 0 and is skipped, the limit parses to 105, and 20044=<LIMIT_LEVEL> is appended and later becomes 20044=105. Afterwards the same tests apply and 20044=105 is appended directly, in the same position. For the profile segment, Replace handles every occurrence of <SUB_ACCOUNT> in the template, just as it does on the whole message. A null value still removes the token in either arrangement.

The quote has a similar repetition. Bid and ask are each replaced in three branches, although only one question matters per side: does Price take that side or not? I compute once whether Price is to be used, from UserManager.IGUser, a non-empty Price and a non-zero parsed value, and then each side chooses by bDirection. That leaves one Replace for <BID_PRICE> and one for <ASK_PRICE>, and the existing comment about which side Price takes remains accurate.

With UserManager.IGUser set, Price "101.5", BidPx "101.2" and AskPx "101.6", the present branches write bid 101.5 and ask 101.6 when bDirection is true, and bid 101.2 and ask 101.5 when it is false. The two conditional expressions give the same pairs. With Price "0" the parsed value is zero, so both forms write 101.2 and 101.6. The same happens when IGUser is false, whatever Price holds.

There is one theoretical difference. A value filled early now passes through the later Replace calls, so an account or bet-input user that itself contained something like <ORD_TYPE> would have that piece substituted. Such values are probably never real, and the present code already lets many values pass through later replacements, so I accept this. The field comment saying that segments must be appended before the matching Replace calls run becomes false, so it has to describe the new arrangement instead.

Nothing changes for callers: the order manager uses CreateInstance, and a position test casts the result of CloseOrder to L2ClosePosition, neither of which is affected. Tests should pin down the whole Order text with all five segments present and with none, checking tag order and that none of their tokens remains. They should also cover both values of bDirection with a usable Price, and the fallback to BidPx and AskPx for an empty, zero or unparsable Price. Any comparison of full text has to allow for the heartbeat value, which follows the clock.

@@ -46,7 +46,7 @@
       "20043=<L_SPREAD>\x000120042=<L2_CONTROLLED_RISK>\x000120041=0\x000120038=<STRATEGYDESC>\x000130008=<MARKET_COMMODITY>\x000177=1\x000176=XCON_TRADING\x0001167=L2_XCON\x000165=POS\x000163=4\x000110038=<USERNAME>\x000160=<TRANSACTION_TIME>\x000159=<TIME_IN_FORCE>\x000156=XCON_TRADING\x000155=<SYMBOL>\x000154=<SIDE>\x000152=<SENDING_TIME>\x000119999=transactional\x000149=<USERNAME>\x000119998=<USERNAME>\x000148=<SYMBOL>\x000144=<PRICE>\x000140=<ORD_TYPE>\x000138=<ORDER_QUANTITY>\x0001133=<ASK_PRICE>\x000137=<ORDER_ID>\x0001132=<BID_PRICE>\x000135=D\x000122=4\x000121=1\x0001207=L2_XCON\x000110085=<IS_IG_USER>\x000115=<ORDER_CURRENCY>\x0001109=<USERNAME>\x0001107=<INSTRUMENT_NAME>\x000111=<CLORDID>\x00011=<MASTER_ACCOUNT>\x0001";
     /// <summary>
     /// Optional segments appended to the base template only when their condition holds in Order, so
-    /// their tokens must be appended before the matching Replace calls run.
+    /// their tokens are filled there too, as each segment is appended.
     /// </summary>
     readonly string _templateStop = "20045=<STOP_LEVEL>\x0001";
     readonly string _templateLimit = "20044=<LIMIT_LEVEL>\x0001";
@@ -216,15 +216,18 @@
         // empty or unparsable level parses to 0 and the segment is left out.
         if (_Stop > 0.0M)
         {
-          fixMessage += _templateStop;
+          fixMessage += _templateStop.Replace("<STOP_LEVEL>", StopLevel);
         }
         if (_Limit > 0.0M)
         {
-          fixMessage += _templateLimit;
-        }
-        if (_trailingStop)
-        {
-          fixMessage += _templateTrailingStop;
+          fixMessage += _templateLimit.Replace("<LIMIT_LEVEL>", LimitLevel);
+        }
+        if (TrailingStop)
+        {
+          fixMessage += _templateTrailingStop
+            .Replace("<TRAILING_STOP_DISTANCE>", TrailingDistance)
+            .Replace("<TRAILING_STOP_INC>", TrailingStep)
+            .Replace("<ORDER_LEVEL>", Price);
         }
 
         // The profile segment is added only when the position's account is set and differs from
@@ -232,12 +235,12 @@
         // account.
         if (this._Position.Account != null && this._Position.Account != OrderManager.UserAccount)
         {
-          fixMessage += _templateProfile;
+          fixMessage += _templateProfile.Replace("<SUB_ACCOUNT>", this._Position.Account);
         }
 
         if (UserManager.IsBetInputUser || UserManager.IsBrightpoolUser)
         {
-          fixMessage += _templateBetInputAccountID;
+          fixMessage += _templateBetInputAccountID.Replace("<BETINPUT_AC>", this.BetInputUser);
         }
 
         // The OTC check picks the values: an InstrumentDefinitionOTC gives "2" and "4", anything
@@ -245,8 +248,6 @@
         fixMessage = fixMessage.Replace("<ORD_TYPE>", (Instrument is InstrumentDefinitionOTC) ? "2" : "1");
         fixMessage = fixMessage.Replace("<TIME_IN_FORCE>", (Instrument is InstrumentDefinitionOTC) ? "4" : "3");
         fixMessage = fixMessage.Replace("<ORDER_ID>", this._Position.GetPrimaryKey());
-        fixMessage = fixMessage.Replace("<LIMIT_LEVEL>", LimitLevel);
-        fixMessage = fixMessage.Replace("<STOP_LEVEL>", StopLevel);
         fixMessage = fixMessage.Replace("<INSTRUMENT_NAME>", _Position.Name);
         // Without an instrument the description is built from the position, e.g. Prompt "  ABC"
         // and DealType "X" give "####ABC#X".
@@ -260,7 +261,6 @@
         // Invariant culture keeps the decimal separator a dot, e.g. 1.5 stays "1.5" whatever the
         // machine culture.
         fixMessage = fixMessage.Replace("<ORDER_QUANTITY>", Convert.ToString(VolToUse, System.Globalization.CultureInfo.InvariantCulture));
-        fixMessage = fixMessage.Replace("<SUB_ACCOUNT>", this._Position.Account);
         // The spread follows the GuaranteedStop property, which callers may have changed after
         // Init, while the controlled-risk flag two steps above reads the position's StopType
         // directly.
@@ -270,14 +270,6 @@
 
         fixMessage = fixMessage.Replace("<SYMBOL>", this._Position.Symbol);
         fixMessage = fixMessage.Replace("<PRICE>", Price);
-        // Trailing tokens exist in the text only when the trailing segment was appended, which
-        // used the same flag.
-        if (TrailingStop)
-        {
-          fixMessage = fixMessage.Replace("<TRAILING_STOP_DISTANCE>", TrailingDistance);
-          fixMessage = fixMessage.Replace("<TRAILING_STOP_INC>", TrailingStep);
-          fixMessage = fixMessage.Replace("<ORDER_LEVEL>", Price);
-        }
 
         decimal d;
         decimal.TryParse(Price, out d);
@@ -285,29 +277,9 @@
         // Price replaces one side of the quote only when UserManager.IGUser is set and Price
         // parses to a non-zero value. Example: Price "101.5" with bDirection true writes 101.5 as
         // bid and AskPx as ask; with bDirection false, BidPx as bid and 101.5 as ask.
-        if (UserManager.IGUser && !string.IsNullOrEmpty(Price) && d != 0)
-        {
-          if (this._Position.bDirection)
-          {
-            fixMessage = fixMessage.Replace("<BID_PRICE>", Price);
-            fixMessage = fixMessage.Replace("<ASK_PRICE>", AskPx);
-          }
-          else
-          {
-            fixMessage = fixMessage.Replace("<BID_PRICE>", BidPx);
-            fixMessage = fixMessage.Replace("<ASK_PRICE>", Price);
-          }
-        }
-        else
-        {
-          fixMessage = fixMessage.Replace("<BID_PRICE>", BidPx);
-          fixMessage = fixMessage.Replace("<ASK_PRICE>", AskPx);
-        }
-
-        if (UserManager.IsBetInputUser || UserManager.IsBrightpoolUser)
-        {
-          fixMessage = fixMessage.Replace("<BETINPUT_AC>", this.BetInputUser);
-        }
+        bool usePrice = UserManager.IGUser && !string.IsNullOrEmpty(Price) && d != 0;
+        fixMessage = fixMessage.Replace("<BID_PRICE>", usePrice && this._Position.bDirection ? Price : BidPx);
+        fixMessage = fixMessage.Replace("<ASK_PRICE>", usePrice && !this._Position.bDirection ? Price : AskPx);
 
         // Only add HeartBeat tag if UnixTime is larger than 0
         long unixTime = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
